The wire code for a listener record spells out every four-byte value as its own run of shifts, masks and index steps, once for each value when reading and again when writing. The field order, which is what a maintainer needs to check, is buried under that byte arithmetic, and a slip in one shift would be easy to miss. Tidy the style so that both directions read as a short list of fields in wire order. This is a readability change only: the bytes written, the values read and the points where reading may stop must stay exactly as they are.

The reading side assembles four separate big-endian values: the structure size, the listener state, the allocated flag and the stream age. Three of them use the same shifts by 24, 16 and 8 followed by a bare last byte, while the flag uses a chain of ORs. The writing side repeats the idea in reverse for the same four values, with masks and shifts for three of them and three literal zeros plus a conditional byte for the flag.

None of this is wrong today. The trouble is how it reads. The one question a maintainer brings to this code is whether the two directions agree on order and width, and answering it means scanning seventeen indexed reads and as many indexed writes and confirming that no shift or mask is out of step. The indentation varies between the runs as well, so even identical arithmetic does not look identical.

I want one private method that reads four bytes, most significant first, and one that writes them, each moving the caller's index past what it handled. Every value then takes one line, and the packing method becomes size, port, state, flag, age. I place the pair between the reading and writing halves, next to the code that uses them, and keep them private and static because they depend on nothing in the record.

The obvious alternative is BinaryPrimitives from the standard library. It is sound, but it works on spans and does not advance an index, so each use would need a slice and a separate addition of four, which puts back some of the noise I am trying to remove. It would also report a short array through a different exception than plain array indexing does. Keeping byte-by-byte indexing inside the two methods preserves that behaviour, including how far the index has moved when an access fails.

I also considered flattening the nested checks while I am here. Each level after the port asks whether four more bytes fit before the limit, and if they do not, the result is good only when the index sits exactly on the limit. Those levels are the places where a shorter structure may end cleanly, so I leave them alone. The reading method therefore does no bounds check of its own, and its comment says that the caller has to have made one.

The flag needs the most care, because its present form is not a shifted integer at all. ORing the four bytes and comparing with zero is true when any of them is nonzero. Assembling them into a 32-bit integer and comparing that with zero gives the same answer, since each byte occupies its own eight bits and nothing can cancel. The existing remark about 00 00 00 01 and 01 00 00 00 both meaning allocated remains true, and the redundant choice between true and false can go.

Take the record 00 00 00 11, 03, 00 00 00 02, 01 00 00 00, 00 00 0E 10. Under the present lines the size is 17, the state is number 2, the flag ORs to 1 and so is true, and the age is 3600. Under the new lines the size, state and age come out the same, and the flag bytes assemble to 16777216, which is nonzero and so also true. Packing that record writes the flag as 00 00 00 01 both before and after, so the writer still normalises it.

The age is the other value to watch, because it is unsigned and the shared methods work on int. For the bytes 80 00 00 01, the present expression already forms the int -2147483647 and casts it to uint, giving 2147483649; the new line does the same with the returned int. On the way out I convert the age to int inside an explicit unchecked expression, so a large age keeps its bit pattern whatever overflow setting the build uses. The masks then extract 80, 00, 00 and 01 as they do now.

Callers should notice nothing. The list code that holds these records unpacks each one through the overload taking a ref index and a limit, and that signature and its results do not move. No public member is added, and JSON conversion has no part in this, because only the binary reading and writing involve the repeated arithmetic.

A test worth having pins the exact bytes rather than only a round trip, since a round trip would still pass if both directions were wrong in the same way. I would check the 17-byte record above in both directions, with the flag coming back out as 00 00 00 01, and an age of 2147483649 to cover the top bit. A structure that ends right after the state should still unpack successfully, and one with two stray bytes after the state should still fail, which confirms that the stopping points are untouched.

@@ -96,10 +96,7 @@
 
       if (__goodWire && (__currentIndex + 4 <= __indexLimit)) {
          // get the size of the MSRPListenerInfo instance
-         __structSize = ((__wireBytes[__currentIndex++] << 24) +
-         (__wireBytes[__currentIndex++] << 16) +
-         (__wireBytes[__currentIndex++] << 8) +
-         (__wireBytes[__currentIndex++]));
+         __structSize = ReadWireInt32(__wireBytes, ref __currentIndex);
 
          // Rejects sizes of 4 or less, negative sizes from a first byte of 0x80 or more, and sizes
          // that run past __indexLimit.
@@ -120,26 +117,17 @@
                } else {
                   // The 32-bit value is cast straight to the enum, so numbers without a named
                   // member are accepted as they are.
-                  this.listenerState = (MSRPListenerState)((__wireBytes[__currentIndex++] << 24) +
-                     (__wireBytes[__currentIndex++] << 16) +
-                     (__wireBytes[__currentIndex++] << 8) +
-                     (__wireBytes[__currentIndex++]));
+                  this.listenerState = (MSRPListenerState)ReadWireInt32(__wireBytes, ref __currentIndex);
                   if (__currentIndex + 4 > __indexLimit) {
                      __goodWire = (__currentIndex == __indexLimit);
                   } else {
                      // Any nonzero byte among the four gives true, so both 00 00 00 01 and 01 00
                      // 00 00 decode as allocated.
-                     this.allocatedOnPort = ((__wireBytes[__currentIndex++] |
-                     __wireBytes[__currentIndex++] |
-                     __wireBytes[__currentIndex++] |
-                     __wireBytes[__currentIndex++]) != 0) ? true : false;
+                     this.allocatedOnPort = ReadWireInt32(__wireBytes, ref __currentIndex) != 0;
                      if (__currentIndex + 4 > __indexLimit) {
                         __goodWire = (__currentIndex == __indexLimit);
                      } else {
-                        this.streamAgeSeconds = (uint)((__wireBytes[__currentIndex++] << 24) +
-                           (__wireBytes[__currentIndex++] << 16) +
-                           (__wireBytes[__currentIndex++] << 8) +
-                           (__wireBytes[__currentIndex++]));
+                        this.streamAgeSeconds = (uint)ReadWireInt32(__wireBytes, ref __currentIndex);
                      }
                   }
                }
@@ -155,6 +143,27 @@
       return __goodWire;
    }
 
+   /// <summary>
+   /// Reads four bytes, most significant first, and leaves __index just past them. The caller must
+   /// already have checked that four bytes remain.
+   /// </summary>
+   private static int ReadWireInt32(byte[] __wireBytes, ref int __index) {
+      return (__wireBytes[__index++] << 24) +
+         (__wireBytes[__index++] << 16) +
+         (__wireBytes[__index++] << 8) +
+         (__wireBytes[__index++]);
+   }
+
+   /// <summary>
+   /// Writes __value as four bytes, most significant first, and leaves __index just past them.
+   /// </summary>
+   private static void WriteWireInt32(byte[] __destination, ref int __index, int __value) {
+      __destination[__index++] = (byte)((__value & 0xff000000) >> 24);
+      __destination[__index++] = (byte)((__value & 0x00ff0000) >> 16);
+      __destination[__index++] = (byte)((__value & 0x0000ff00) >> 8);
+      __destination[__index++] = (byte)(__value & 0x000000ff);
+   }
+
    public byte[] PackWireBytes() {
       int __structSize = this.WireByteSize;
       byte[] __destination = new byte[__structSize];
@@ -175,24 +184,12 @@
    /// </summary>
    private void PackWireBytes(byte[] __destination, ref int __index, int __structSize) {
       // pack the wire size
-      __destination[__index++] = (byte)((__structSize & 0xff000000) >> 24);
-      __destination[__index++] = (byte)((__structSize & 0x00ff0000) >> 16);
-      __destination[__index++] = (byte)((__structSize & 0x0000ff00) >> 8);
-      __destination[__index++] = (byte)(__structSize & 0x000000ff);
+      WriteWireInt32(__destination, ref __index, __structSize);
 
       __destination[__index++] = (byte)this.listenerPort;
-      __destination[__index++] = (byte)(((int)this.listenerState & 0xff000000) >> 24);
-      __destination[__index++] = (byte)(((int)this.listenerState & 0x00ff0000) >> 16);
-      __destination[__index++] = (byte)(((int)this.listenerState & 0x0000ff00) >> 8);
-      __destination[__index++] = (byte)((int)this.listenerState & 0x000000ff);
-      __destination[__index++] = 0;
-      __destination[__index++] = 0;
-      __destination[__index++] = 0;
-      __destination[__index++] = (byte)(this.allocatedOnPort ? 1 : 0);
-      __destination[__index++] = (byte)((this.streamAgeSeconds & 0xff000000) >> 24);
-      __destination[__index++] = (byte)((this.streamAgeSeconds & 0x00ff0000) >> 16);
-      __destination[__index++] = (byte)((this.streamAgeSeconds & 0x0000ff00) >> 8);
-      __destination[__index++] = (byte)(this.streamAgeSeconds & 0x000000ff);
+      WriteWireInt32(__destination, ref __index, (int)this.listenerState);
+      WriteWireInt32(__destination, ref __index, this.allocatedOnPort ? 1 : 0);
+      WriteWireInt32(__destination, ref __index, unchecked((int)this.streamAgeSeconds));
    }
 
    /// <summary>
